Once a clone-and-stamp stroke has ended, its path is gone. A user who cancels a stroke because the brush was too hard, or who wants a second pass over the same spot, has to trace it again by hand and never hits quite the same path.

Let callers repeat the last stroke, finished or cancelled, using whatever brush is set now. They should be able to ask whether a repeat is possible and learn which area of the working image it touched. The clone and stamp points the user last chose must still hold afterwards, and ordinary strokes must behave as they do today.

Today the stroke methods are pure pass-through. StartStroke, Stroke, FinishStroke and CancelStroke each make one call on _controller and return, and SetClonePoint and SetStampPoint do the same. Nothing about the stroke is kept on this side, so when it ends the wrapper can say neither where it went nor which source and target points it was painted from. The one piece of state that does have a local copy is the brush setting.

That gap matters most when the path was right and the brush was wrong. The user cancels, changes the brush, and then has to draw the same line again. For a retouching tool that is a poor result, because the second path differs from the first and so covers different pixels.

The wrapper is the natural place to remember the stroke. Every stroke call goes through it, and the processing class that drives it uses exactly these methods: it starts, strokes, finishes, cancels and sets both points. Recording one level up would work for that class only, and it would have to repeat the ordering rules that this class can hold once.

A bare list of points is the obvious record, but it is not enough. The clone or stamp point can be set while a stroke is open, and a list of positions would lose where in the stroke that happened. So I keep an ordered list of steps, each an Action that makes the same controller call again. A Stroke, a SetClonePoint or a SetStampPoint made during the stroke becomes one step, and the order is right by construction.

The record also needs the points in force when the stroke starts, since they are normally chosen beforehand. I could read them with GetClonePoint and GetStampPoint inside StartStroke, but that adds native calls to a path that every present caller uses, and I don't know what the getters return before a point has been set. Remembering the values as they pass through the setters costs nothing and leaves an ordinary stroke with exactly the controller calls it makes now. A point that was never set stays null and is simply not sent.

The brush is deliberately left out of the record. Repeating with the current setting and mode is the whole use, and the controller already holds both. The consequence is that a stroke whose brush changed halfway is repeated with one brush from start to end. I accept that and say so in the comment on the new method.

Take a concrete case. The clone point is set to (100,100) and the stamp point to (200,200), then come StartStroke, Stroke at (200,200), Stroke at (210,200) and CancelStroke. With the present code the controller gets those calls and nothing remains here. With the new code the record holds both starting points and two steps, and CanReplayStroke becomes true. After a brush change, ReplayLastStroke sends (100,100) and (200,200) as the points, starts a stroke, lays the two positions in order and finishes it.

The replay talks to _controller directly rather than through the public methods. Otherwise it would record itself while walking the recorded steps, and it would overwrite the remembered points. Going direct means the record is untouched, so the same stroke can be repeated several times to build up coverage.

The user may have picked a new clone point since the stroke, say (400,50). The replay has to use (100,100), but leaving the controller there would quietly undo the user's choice. So the last chosen points are sent again once the replay ends, in a finally block so that this also happens on failure. If a step throws, the stroke is cancelled and the exception goes on to the caller, because a half-laid stroke left open is something the caller could not know about. A failing StartStroke also leads to that cancel, and it still has to be checked that the controller takes a cancel with no stroke open calmly.

The caller also needs to know what to redraw. GetWorkingImageUpdateRect probably describes only the most recent change, and a caller that reads it once after the replay would then refresh just the tail of the path. The replay therefore reads it after each step and once more after finishing, and returns the union. That is correct whether the controller reports the latest change or a growing area.

The union has one trap. Rectangle.Union treats an empty rectangle as a real one at the origin. If the first two reports were (190,190,20,20) and (200,190,20,20), a union that began from Rectangle.Empty would give (0,0,220,210), most of it untouched. Skipping rectangles without width or height, and taking the first real one as it is, gives (190,190,30,20).

The state rules are small but need stating. A stroke with no position laid, such as a click that only starts and finishes, does not displace the earlier record, because there would be nothing to repeat. While a stroke is open CanReplayStroke is false, and ReplayLastStroke returns Rectangle.Empty without touching the controller, so a repeat can't be started inside another stroke. A StartStroke while one is already open begins a fresh record, and positions sent with no stroke open are passed on but not recorded.

In the existing methods the controller call stays first, and the bookkeeping follows it. If the controller throws, the caller sees the same exception as now and the failed call doesn't end up in the record. The cost is one small closure per position, and only the last stroke and the open one are held, so memory doesn't grow with the length of the session. The description at the top of the class should mention the remembered stroke too.

Tests need a controller that can be observed. They should pin the exact call order of a replay after both a finish and a cancel, a clone point changed mid-stroke coming back in its place, and the user's later points being sent again at the end. They should also cover the empty stroke that leaves the earlier record alone, the refusal during an open stroke, the union of areas with an empty report among them, and the cancel after a failing step. One more case should confirm that an ordinary stroke produces the same controller calls as before. Against the real controller, I would check that sending the clone point before the stamp point gives the same result as the interactive order.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native clone-and-stamp controller for one layer. It keeps a local copy of the brush
  * settings and passes stroke, clone-point, stamp-point and preview calls to the controller. It
+ * remembers the last stroke so that it can be laid again with the current brush, and it
  * also returns results as BitmapSource, MiplGLImage or MiplImage, either for a region or for the
  * whole image at low resolution. Apart from SetBrushSetting, every call dereferences the
  * controller directly, so the controller must be non-null.
  */
 using CyraTo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -28,12 +30,33 @@
         /// only through SetBrushSetting.
         /// </summary>
         private BrushSettingWrapper _brushSetting;
+        /// <summary>
+        /// Clone and stamp points last set through this wrapper; null until they are set.
+        /// </summary>
+        private Point? _clonePoint;
+        private Point? _stampPoint;
+        /// <summary>
+        /// Stroke being recorded; null when no stroke is open.
+        /// </summary>
+        private StrokeRecord _openStroke;
+        /// <summary>
+        /// Last ended stroke that laid at least one point; null until there is one.
+        /// </summary>
+        private StrokeRecord _lastStroke;
 
         #endregion
 
         #region public properties
 
         public uint IdLayer { get; private set; }
+
+        /// <summary>
+        /// True when a finished or cancelled stroke is remembered and no stroke is open.
+        /// </summary>
+        public bool CanReplayStroke
+        {
+            get { return this._openStroke == null && this._lastStroke != null; }
+        }
 
         #endregion
 
@@ -68,6 +91,69 @@
             this._controller.Dispose();
         }
 
+        #region stroke record
+        /// <summary>
+        /// One stroke as it was sent to the controller: the points in force when it started and
+        /// the calls that followed, in order.
+        /// </summary>
+        private class StrokeRecord
+        {
+            public StrokeRecord(Point? clonePoint, Point? stampPoint)
+            {
+                this.ClonePoint = clonePoint;
+                this.StampPoint = stampPoint;
+                this.Steps = new List<Action>();
+            }
+
+            public Point? ClonePoint { get; private set; }
+            public Point? StampPoint { get; private set; }
+            public List<Action> Steps { get; private set; }
+            public bool HasPoints { get; set; }
+        }
+
+        private void RecordStep(Action step, bool laysPoint)
+        {
+            if (this._openStroke != null)
+            {
+                this._openStroke.Steps.Add(step);
+                this._openStroke.HasPoints |= laysPoint;
+            }
+        }
+
+        private void CloseStrokeRecord()
+        {
+            // A stroke without points leaves nothing to repeat, so the earlier one is kept.
+            if (this._openStroke != null && this._openStroke.HasPoints)
+            {
+                this._lastStroke = this._openStroke;
+            }
+            this._openStroke = null;
+        }
+
+        private void SendPoints(Point? clonePoint, Point? stampPoint)
+        {
+            if (clonePoint.HasValue)
+            {
+                this._controller.SetClonePoint(clonePoint.Value);
+            }
+            if (stampPoint.HasValue)
+            {
+                this._controller.SetStampPoint(stampPoint.Value);
+            }
+        }
+
+        private Rectangle IncludeUpdateRect(Rectangle area)
+        {
+            Rectangle updateRect = this._controller.GetWorkingImageUpdateRect();
+            // Rectangle.Union would stretch the area to the origin for an empty rectangle.
+            if (updateRect.Width <= 0 || updateRect.Height <= 0)
+            {
+                return area;
+            }
+            return area.IsEmpty ? updateRect : Rectangle.Union(area, updateRect);
+        }
+        #endregion
+
         #region Setting
         /// <summary>
         /// Copies only Opacity, Radius and Softness into a new object, so edits to the result do
@@ -95,18 +181,58 @@
         public void StartStroke()
         {
             this._controller.StartStroke();
+            this._openStroke = new StrokeRecord(this._clonePoint, this._stampPoint);
         }
         public void FinishStroke()
         {
             this._controller.FinishStroke();
+            this.CloseStrokeRecord();
         }
         public void Stroke(Point point)
         {
             this._controller.Stroke(point);
+            this.RecordStep(() => this._controller.Stroke(point), true);
         }
         public void CancelStroke()
         {
             this._controller.CancelStroke();
+            this.CloseStrokeRecord();
+        }
+        /// <summary>
+        /// Lays the last finished or cancelled stroke again with the current brush setting and
+        /// mode, even if the brush changed during the original stroke. The clone and stamp points
+        /// last set by the caller are put back afterwards. Returns the touched area of the working
+        /// image, or Rectangle.Empty without calling the controller when CanReplayStroke is false.
+        /// </summary>
+        public Rectangle ReplayLastStroke()
+        {
+            Rectangle area = Rectangle.Empty;
+            if (!this.CanReplayStroke)
+            {
+                return area;
+            }
+
+            this.SendPoints(this._lastStroke.ClonePoint, this._lastStroke.StampPoint);
+            try
+            {
+                this._controller.StartStroke();
+                foreach (Action step in this._lastStroke.Steps)
+                {
+                    step();
+                    area = this.IncludeUpdateRect(area);
+                }
+                this._controller.FinishStroke();
+                return this.IncludeUpdateRect(area);
+            }
+            catch
+            {
+                this._controller.CancelStroke();
+                throw;
+            }
+            finally
+            {
+                this.SendPoints(this._clonePoint, this._stampPoint);
+            }
         }
         public Point GetClonePoint()
         {
@@ -115,6 +241,8 @@
         public void SetClonePoint(Point clonePoint)
         {
             this._controller.SetClonePoint(clonePoint);
+            this._clonePoint = clonePoint;
+            this.RecordStep(() => this._controller.SetClonePoint(clonePoint), false);
         }
         public Point GetStampPoint()
         {
@@ -123,6 +251,8 @@
         public void SetStampPoint(Point stampPoint)
         {
             this._controller.SetStampPoint(stampPoint);
+            this._stampPoint = stampPoint;
+            this.RecordStep(() => this._controller.SetStampPoint(stampPoint), false);
         }
         public Rectangle GetWorkingImageUpdateRect()
         {
